Recipes imported from this site come out untidy when the page is not marked up in the one way the importer expects. Ingredients are separated only at a line break written exactly as `<br>`, so other spellings leave several ingredients on one line, and inline tags such as bold end up in the ingredient text. In directions, a line break inside a paragraph disappears and two instructions run together. Blank paragraphs are also passed on as entries. Both sections should give clean, tag-free lines, one per written line, with each written line of the directions as its own step and blank lines left out.

The two sections are read in two different ways today, and each way loses something. Ingredients take the InnerHtml of every p and split that string at the literal "<br>". Directions take the InnerText of every p as a single step. The first keeps all the markup it does not recognise, the second throws away a break that carries meaning. I want one reading of a paragraph that serves both: text only, broken where the author broke the line.

The ingredient side fails because it compares text. HtmlAgilityPack, as far as I know, hands back InnerHtml as the page wrote it, so `<br/>`, `<br />`, `<BR>` or a break with a class attribute does not equal "<br>" and is not split. Take `<p>1 cup <b>flour</b><br/>2 eggs</p>`. The present lines produce one piece, `1 cup <b>flour</b><br/>2 eggs`, and pass it to CleanWhiteSpace with the tags still in it. Going by its name that method only tidies spacing, so the tags probably reach the stored recipe. With the new reading the same paragraph gives "1 cup flour" and "2 eggs".

The direction side has the opposite fault. For `<p>Mix.<br>Bake.</p><p>&nbsp;</p>` the present query yields "Mix.Bake." and then "&nbsp;", two entries for the numbered list, the first glued together and the second empty to a reader. After the change the entries are "Mix." and "Bake.". This does alter numbering on pages that use breaks inside a paragraph, and I accept that on purpose: a line the author set apart is better as its own step than fused to the previous one. Joining with a space would be the milder option, but it would leave the two sections following different rules for the same markup.

I considered widening the split into a regular expression over the break spellings and then stripping tags with a second one. That still treats parsed HTML as a string, and attributes or odd spacing make such patterns grow. The document is already a tree, so walking the descendants of each p is simpler: a node named br starts a new line, a text node adds to the current one, and everything else contributes only through the text inside it. Element names come out in lower case from the parser, so the spelling of the tag stops mattering. HTML comments are not text nodes, so they drop out as well.

Blank lines need a little care. Two breaks in a row, a trailing break or an empty paragraph all create an empty line, and a paragraph holding only `&nbsp;` looks non-empty until its entity is decoded. I therefore decode with WebUtility.HtmlDecode, but only to decide whether a line is blank. The text handed on keeps its entities as it does now, because CleanWhiteSpace or a later stage probably deals with them and I do not want to change what they receive. One visible effect is that a blank line used to separate groups of ingredients is no longer passed along.

The rest stays put. Both sections are still guarded by their null checks, still look at p elements anywhere inside the block in document order, and still go through the same two Utils conversions, with AddDirectionLineNumbers passed as before. A simple paragraph without breaks or tags gives the same single entry in either section. The comment at the top and the ones in the two blocks describe the old splitting, so they have to be brought into line.

A test should feed a small document through CustomParse and pin the two examples above, plus `<br>`, `<br />` and an upper-case break giving identical ingredients. It should also check that bold text split across nodes stays on one line, that doubled breaks and an `&nbsp;` paragraph add no entry, and that step order follows the page. The exact joined strings depend on the Utils conversions, so their format still has to be checked before writing the expected values.

@@ -1,15 +1,17 @@
 /*
  * Fills a Recipe from a page whose sections are marked by class tokens. The title comes from the
  * "recipe-page__heading" element under recipeNode. Ingredients come from the paragraphs of the
- * first "recipe-page__ingredients" element, split at line breaks. Directions come from the
- * paragraphs of the first "recipe-page__right" element. Token matching means extra classes on
- * those elements do not stop a match.
+ * first "recipe-page__ingredients" element, directions from the paragraphs of the first
+ * "recipe-page__right" element. Both are read as plain text, one entry per written line, with
+ * blank lines left out. Token matching means extra classes on those elements do not stop a match.
  */
 using HtmlAgilityPack;
 using GarnoLio.Core.Common;
 using GarnoLio.Core.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Utils = GarnoLio.Core.Common.Utils;
 
@@ -32,14 +34,8 @@
                                  select c).FirstOrDefault();
             if (ingredientDiv != null)
             {
-                // Each paragraph's raw InnerHtml is split at "<br>" and all pieces are flattened
-                // into one sequence. For example, "<p>1 cup flour<br>2 eggs</p>" gives "1 cup
-                // flour" and "2 eggs". Because InnerHtml is used, inline markup stays inside a
-                // piece.
-                var ingredients = from n in ingredientDiv.Descendants("p")
-                                  from d in n.InnerHtml.Split(new string[] { "<br>" }, StringSplitOptions.None)
-                                  select d;
-                recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.Select(s => Utils.CleanWhiteSpace(s)));
+                // "<p>1 cup <b>flour</b><br/>2 eggs</p>" gives "1 cup flour" and "2 eggs".
+                recipe.Ingredients = Utils.ConvertListToSeparateLines(ReadLines(ingredientDiv));
             }
 
             var directions = (from c in htmlDoc.DocumentNode.Descendants()
@@ -47,16 +43,34 @@
                               select c).FirstOrDefault();
             if (directions != null)
             {
-                // Every p anywhere in the right-hand block becomes a numbered step, in document
-                // order.
-                var steps = from n in directions.Descendants("p")
-                            select n.InnerText;
-                recipe.Directions = Utils.ConvertListToNumberedLines(steps.Select(s => Utils.CleanWhiteSpace(s)),
-                    AddDirectionLineNumbers);
+                // Every written line in the right-hand block becomes a step, in document order.
+                recipe.Directions = Utils.ConvertListToNumberedLines(ReadLines(directions), AddDirectionLineNumbers);
             }
 
             // Parsing is synchronous, so a completed task is returned.
             return Task.FromResult(true);
         }
+
+        // Returns the text of every p under the section without markup. Each p starts a new line,
+        // and so does each br element inside it, however the page spells the tag.
+        private static IEnumerable<string> ReadLines(HtmlNode section)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in section.Descendants("p"))
+            {
+                lines.Add("");
+                foreach (var node in paragraph.Descendants())
+                {
+                    if (node.Name == "br")
+                        lines.Add("");
+                    else if (node is HtmlTextNode)
+                        lines[lines.Count - 1] += node.InnerText;
+                }
+            }
+
+            // Decoding is only for the blank check, so that a lone "&nbsp;" counts as blank.
+            return lines.Where(l => !string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(l)))
+                        .Select(l => Utils.CleanWhiteSpace(l));
+        }
     }
 }
